A locked barcode must be released automatically after the timeout its locker asked for. Today the first object created for a key fixes the timeout for every later one, so a shorter or longer request is ignored. A lock can also stay forever if writing its source fails or the file is busy when the timeout expires.

Each lock should honour its own timeout. A failed automatic release should be tried again, and nothing should stay scheduled once the barcode is unlocked or used. Locking, unlocking, using, reading and writing must not interfere with the automatic release. An unusable timeout should always be refused at construction.

The automatic release hangs off `releaseFileTimer`, a static dictionary keyed by promotion key. The constructor fills it: if the key has no entry, it builds a `System.Timers.Timer` from `timeoutSeconds * 1000` and stores it. If the key already has one, the timeout passed in goes nowhere. `Lock` then looks the entry up, stops the timer if it is running, stores the source and starts it. The interval therefore belongs to whichever object came first, not to the one that locks.

That matters because of how the class is used. The service around it builds a `Barcode` from the key alone to ask for the status, and builds one with an explicit timeout before calling `Lock`. The status question probably often comes first, and then the explicit timeout has no effect.

Take key P1. `new Barcode("P1")` registers a timer of 180000 milliseconds. Then `new Barcode("P1", 30)` finds the key present and skips the block, so its `Lock` starts the 180000 timer and the barcode is held for three minutes instead of thirty seconds. If each object keeps its own interval and `Lock` builds the timer from it, the second object carries 30000 and the release comes after thirty seconds. An object built without a timeout still carries 180000.

The smallest repair would be to assign the timer's `Interval` inside `Lock`. I don't stop there, because the shared entry has other troubles. Its `Elapsed` handler stays bound to the object that created it, nothing removes entries, and `Use` leaves the timer running on purpose, relying on `Unlock` to notice the Used state. Creating a timer in the constructor is the root of all this: scheduling belongs to a lock, not to an object that may only want a status.

So I make the scheduled release a small object, `PendingRelease`, which is born in `Lock` and dropped by `Unlock` or `Use`. The map holds only keys with a release outstanding. `ScheduleRelease` cancels any earlier entry first, so a key never has two live timers. `AutoReset` is false, which replaces the manual stop at the top of the handler.

Timer events run on thread-pool threads, and an event may already be under way when `Unlock` is called. If the same key is locked again before that event gets its turn, the old event must not end the new lock. That is why `ReleaseTimeOut` receives its own `PendingRelease` and compares it with the current entry. If they differ, or there is no entry, it returns. Comparing sources would not be enough, since the same source can lock the same key twice.

The threading also touches the files. `Lock`, `Unlock`, `Use`, `Persist` and `GetContent` each ask for the current state and then work on a path derived from it, and nothing keeps the timer thread from renaming the file in between. The worst case I can construct is `Persist`: it resolves the path of `Locked_P1.xml`, the timer renames that file to `P1.xml`, and `Persist` then opens the old path with `FileMode.Create`. That recreates a locked file with no timer behind it. With state check and file work under one lock, `Persist` finishes before the release or starts after it.

I use one static `transitionSync` for all keys rather than one object per key. Per-key objects would need their own registry and cleanup, which is exactly the kind of growth I want to get rid of. The cost is that file work on different barcodes waits in turn, and the guarded work here is brief. Monitors are re-entrant, so `Lock` can call `PersistSource` and the handler can call `Unlock` while holding it. To keep the bodies readable, the public methods check their arguments, take the gate and hand over to private methods holding the existing steps.

The order inside `Lock` is another gap. At present it renames the file, calls `PersistSource`, and only then starts the timer. Suppose the document's root element is not `Promotion`: `xmlDoc.Element("Promotion")` gives null, setting the attribute throws, and the start is never reached. The file is already called `Locked_P1.xml`, so it stays locked with nothing to release it. Scheduling right after the rename closes this. The caller still gets the same exception, but the file goes back to available after the timeout. Even a very short timeout cannot overtake the write, because the handler has to wait for the gate.

A release can fail as well. Another process may have the file open, and then `File.Move` throws inside the handler, after the timer has been stopped. Nothing starts it again. I catch `IOException` and `UnauthorizedAccessException` there and restart the same timer for another full interval. A quick retry loop would hold the gate and stall other callers. Limiting the number of attempts would bring the permanent lock back, while one attempt per timeout is cheap.

A retry after a partial failure also has to be safe. `UnlockFile` asks `BarcodeLocksManager` to unlock before it renames, so a failed rename leaves the in-memory entry already gone. The comment on `Unlock` says that a missing entry simply returns and the rename still happens, so the second attempt can complete. If someone has used or unlocked the barcode in the meantime, its entry is gone and the stale event does nothing.

Moving timer creation into `Lock` has one side effect to handle. Today a zero or negative timeout makes the timer's constructor throw, but only for the first object of a key; later objects get away with it. If I left validation to the timer, it would throw in `Lock` after the rename. So the `Barcode` constructor checks that the interval is above zero and no larger than `int.MaxValue`, and throws `ArgumentException`, the same type the timer uses. The visible difference is that the check now applies to every object, with a message of its own.

Public signatures stay as they are, and calling `Lock` on a file that is already locked still returns early without restarting anything. The comments that describe a timer outliving `Use`, and a map whose entries are never removed, become false and have to change with the code. One thing still to be checked is the sweep that unlocks files folder by folder: it probably renames files without passing through the gate. I leave it alone, since a release left behind by it should find the file no longer locked and drop itself.

A test should pin down the timeout first: build P1 with the default, build it again with one second, lock through the second object and expect Available shortly afterwards, well before 180 seconds. A second test persists XML with a different root, expects `Lock` to throw, and then expects the file to return to available. A third holds the locked file open past the first expiry, closes it and expects the next attempt to succeed. A last one locks, unlocks and locks again with the same source, and checks that the second lock gets its full interval.

@@ -3,10 +3,11 @@
  * the bare key means available, "Locked_" means locked and "Used_" means used. Files sit in month
  * subfolders under a configured root, and every state lookup scans all of those subfolders, so a
  * file keeps its folder through each rename. Lock renames an available file to locked, records the
- * holder in BarcodeLocksManager, writes the source into the XML and starts a per-key timer; when
+ * holder in BarcodeLocksManager, starts a release timer and writes the source into the XML; when
  * that timer fires it calls Unlock with the same source. Unlock renames a locked file back to
- * available and Use renames it forward to used. Static helpers list locked or used files, read
- * keys from files, check a local used-barcodes list and delete old used files.
+ * available and Use renames it forward to used, and either one drops the timer. Static helpers
+ * list locked or used files, read keys from files, check a local used-barcodes list and delete
+ * old used files.
  */
 using SYROTO.Common;
 using SYROTO.Common.Logging;
@@ -23,23 +24,33 @@
     public class Barcode
     {
         /// <summary>
-        /// This nested type hides System.Timers.Timer inside Barcode, which is why the real timer
-        /// is always written fully qualified; it pairs a release timer with the source that Unlock
-        /// receives when the timer fires.
-        /// </summary>
-        private class Timer {
-            public System.Timers.Timer timer; 
+        /// The automatic unlock that belongs to one Lock: its timer and the source that Unlock
+        /// receives when the timer fires. Every Lock gets its own object, so a late timer event
+        /// can be told apart from the release of a newer lock on the same key.
+        /// </summary>
+        private class PendingRelease
+        {
+            public System.Timers.Timer timer;
             public string releaseSource;
         }
 
         /// <summary>
-        /// This map is static and keyed by promotion key, so all instances share it. Only the first
-        /// instance built for a key adds an entry, and nothing here removes one. Later instances
-        /// for that key reuse the existing timer, keep its original interval even if they pass
-        /// another timeoutSeconds, and keep its Elapsed handler, which stays bound to the instance
-        /// that created the entry.
-        /// </summary>
-        private static Dictionary<string, Timer> releaseFileTimer = new Dictionary<string, Timer>();
+        /// Guards pendingReleases and keeps a state check together with the file work that follows
+        /// it. Persist, PersistSource, Lock, Unlock, Use, GetContent and the timer handler hold it,
+        /// because the handler runs on a thread-pool thread. It is shared by all keys.
+        /// </summary>
+        private static readonly object transitionSync = new object();
+
+        /// <summary>
+        /// Keyed by promotion key and shared by all instances. Lock adds the entry, and Unlock or
+        /// Use removes it, so only keys with an outstanding release are in here.
+        /// </summary>
+        private static readonly Dictionary<string, PendingRelease> pendingReleases = new Dictionary<string, PendingRelease>();
+
+        /// <summary>
+        /// Milliseconds between a Lock made through this instance and its automatic Unlock.
+        /// </summary>
+        private readonly double releaseInterval;
 
         /// <summary>
         /// Creates the root folder once, when the type is first used, because
@@ -81,21 +92,16 @@
 
             PromotionKey = promotionKey;
 
-            if (!releaseFileTimer.ContainsKey(promotionKey))
-            {
-                // The timeout is given in seconds and System.Timers.Timer takes milliseconds, so
-                // 180 becomes 180000. The timer stays stopped until Lock starts it.
-                Timer input = new Timer { 
-                    timer = new System.Timers.Timer(timeoutSeconds * 1000),
-                    releaseSource = string.Empty
-                };
-                // The lambda captures the key so the handler can find this entry in the shared
-                // map. The handler runs on a thread-pool thread, not on the caller's thread.
-                input.timer.Elapsed += (sender, e) => ReleaseTimeOut(sender, e, promotionKey);
-                input.timer.Stop();
-
-                releaseFileTimer.Add(promotionKey, input);
-            }
+            // The timeout is given in seconds and System.Timers.Timer takes milliseconds, so 180
+            // becomes 180000. The range is the one the timer accepts; checking it here keeps a bad
+            // value from failing halfway through Lock.
+            double interval = timeoutSeconds * 1000;
+            if (!(interval > 0 && interval <= int.MaxValue))
+            {
+                throw new ArgumentException(string.Format("The release timeout [{0}] of the barcode promotion [{1}] is out of range.", timeoutSeconds, promotionKey), "timeoutSeconds");
+            }
+
+            releaseInterval = interval;
         }
 
         public string PromotionKey { get; private set; }
@@ -156,20 +162,78 @@
         }
 
         /// <summary>
-        /// Stops the timer so it fires only once per Lock, then unlocks with the source stored by
-        /// the most recent Lock. If the barcode has already been used or unlocked, Unlock finds it
-        /// not locked and returns without touching any file.
-        /// </summary>
-        private void ReleaseTimeOut(object sender, EventArgs e, string promotionKey) 
-        {
-            System.Timers.Timer timer = sender as System.Timers.Timer;
-
-            if (timer.Enabled) { timer.Stop(); }
-
-            Timer input;
-            releaseFileTimer.TryGetValue(promotionKey, out input);
-
-            Unlock(input.releaseSource);
+        /// Starts the automatic unlock for a lock that was just taken, using the timeout of this
+        /// instance. An earlier release for the key is dropped first. The caller holds
+        /// transitionSync.
+        /// </summary>
+        private void ScheduleRelease(string source)
+        {
+            CancelRelease();
+
+            PendingRelease release = new PendingRelease
+            {
+                timer = new System.Timers.Timer(releaseInterval),
+                releaseSource = source
+            };
+            // fire only once per Start
+            release.timer.AutoReset = false;
+            release.timer.Elapsed += (sender, e) => ReleaseTimeOut(release);
+
+            pendingReleases.Add(PromotionKey, release);
+            release.timer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending release of this key, if there is one. The caller holds transitionSync.
+        /// </summary>
+        private void CancelRelease()
+        {
+            PendingRelease release;
+            if (pendingReleases.TryGetValue(PromotionKey, out release))
+            {
+                pendingReleases.Remove(PromotionKey);
+                release.timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks with the source of the Lock that scheduled this release. An event that was
+        /// already on its way when its lock ended no longer matches the entry in the map and is
+        /// ignored, so it cannot end a newer lock.
+        /// </summary>
+        private void ReleaseTimeOut(PendingRelease release)
+        {
+            lock (transitionSync)
+            {
+                PendingRelease current;
+                if (!pendingReleases.TryGetValue(PromotionKey, out current) || current != release)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Unlock(release.releaseSource);
+                }
+                catch (IOException)
+                {
+                    RetryRelease(release);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    RetryRelease(release);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits another full timeout before the next attempt, so a file that is in use for the
+        /// moment does not stay locked for good.
+        /// </summary>
+        private void RetryRelease(PendingRelease release)
+        {
+            LogHelper.Log.DebugFormat("The barcode promotion [{0}] could not be unlocked automatically, it will be tried again.", PromotionKey);
+            release.timer.Start();
         }
 
         public bool Exists()
@@ -209,6 +273,15 @@
         /// </summary>
         public void Persist(string content)
         {
+            lock (transitionSync)
+            {
+                WriteContent(content);
+            }
+        }
+
+        // The caller holds transitionSync, so the file cannot be renamed before it is written.
+        private void WriteContent(string content)
+        {
             BarcodeStatus state = GetCurrentStatus();
 
             string filePath;
@@ -241,6 +314,15 @@
         /// </summary>
         public void PersistSource(string source) 
         {
+            lock (transitionSync)
+            {
+                WriteSource(source);
+            }
+        }
+
+        // The caller holds transitionSync.
+        private void WriteSource(string source)
+        {
             BarcodeStatus state = GetCurrentStatus();
             if (state == BarcodeStatus.Locked) 
             {
@@ -276,6 +358,15 @@
                 throw new ApplicationException(string.Format("The barcode promotion [{0}] can not be locked without a source.", PromotionKey));
             }
 
+            lock (transitionSync)
+            {
+                LockFile(source);
+            }
+        }
+
+        // The caller holds transitionSync.
+        private void LockFile(string source)
+        {
             BarcodeStatus state = GetCurrentStatus();
             if (state == BarcodeStatus.Locked) 
             {
@@ -304,28 +395,22 @@
             
             LogHelper.Log.Debug(string.Format("The barcode promotion [{0}] was locked.", PromotionKey));
 
+            // The release is scheduled before the source is written, so the file is still unlocked
+            // after the timeout if that write fails. The handler has to wait for transitionSync and
+            // cannot overtake the write.
+            ScheduleRelease(source);
+
             // This must come after the rename, because PersistSource only writes when the current
             // state is Locked.
             PersistSource(source);
-
-            // Run timer
-            Timer timerInput;
-            releaseFileTimer.TryGetValue(PromotionKey, out timerInput);
-
-            // if the timer is enabled, then stop it and start it again with the new time
-            if (timerInput.timer.Enabled) { timerInput.timer.Stop(); }
-
-            // The source is stored before Start so the timer unlocks with the owner of this lock.
-            // Stopping and starting the timer gives it the full interval again.
-            timerInput.releaseSource = source;
-            timerInput.timer.Start();
-        }
-
-
-        /// <summary>
-        /// Does nothing unless the file is locked. BarcodeLocksManager throws before the rename if
+        }
+
+
+        /// <summary>
+        /// Touches no file unless the barcode is locked. BarcodeLocksManager throws before the rename if
         /// a different source holds the key; if it has no entry for the key, it returns and the
-        /// file is still renamed back to available.
+        /// file is still renamed back to available. The pending release is dropped unless an
+        /// exception is thrown, in which case it stays scheduled.
         /// </summary>
         public void Unlock(string source)
         {
@@ -334,6 +419,16 @@
                 throw new ApplicationException(string.Format("The barcode promotion [{0}] can not be unlocked without a source.", PromotionKey));
             }
 
+            lock (transitionSync)
+            {
+                UnlockFile(source);
+                CancelRelease();
+            }
+        }
+
+        // The caller holds transitionSync.
+        private void UnlockFile(string source)
+        {
             BarcodeStatus state = GetCurrentStatus();
             if (state != BarcodeStatus.Locked)
             {
@@ -354,8 +449,8 @@
 
 
         /// <summary>
-        /// Only a locked barcode can be used. The release timer keeps running, and when it fires
-        /// Unlock sees the Used state and returns.
+        /// Only a locked barcode can be used. The pending release is dropped once the file is
+        /// renamed; if that fails, the barcode is still unlocked after the timeout.
         /// </summary>
         public void Use(string source)
         {
@@ -364,6 +459,16 @@
                 throw new ApplicationException(string.Format("The barcode promotion [{0}] could not be used without a source.", PromotionKey));
             }
 
+            lock (transitionSync)
+            {
+                UseFile(source);
+                CancelRelease();
+            }
+        }
+
+        // The caller holds transitionSync.
+        private void UseFile(string source)
+        {
             BarcodeStatus state = GetCurrentStatus();
             if (state != BarcodeStatus.Locked)
             {
@@ -392,6 +497,15 @@
                 throw new ApplicationException(string.Format("Could not get the content of the barcode promotion [{0}] without a source.", PromotionKey));
             }
 
+            lock (transitionSync)
+            {
+                return ReadContent();
+            }
+        }
+
+        // The caller holds transitionSync, so the release cannot rename the file while it is read.
+        private string ReadContent()
+        {
             BarcodeStatus state = GetCurrentStatus();
 
             if (state != BarcodeStatus.Locked)
